Catalog queries that go through the connection SSMS already has open run strictly one after another. While one of them is slow, every other caller on that server stands still for as long as it takes, even though a connection string for the same server is at hand. A query should wait only briefly for its turn and then run on a connection of its own, so one long read no longer holds up the rest. Where no connection string is available it should keep waiting as today. Queries that need the database context, and Azure SQL, must behave as before.

When there is an SSMS connection, the query does not need the database as its context and the server is not Azure SQL, the static ExecuteSqlAgainstServer takes a lock on that ServerConnection and calls ExecuteWithResults inside it. Every other case goes to a new MsSql built from the connection string. The lock is right in itself, since two queries must not run on the one connection together. The trouble is that it has no limit: a caller waits until whoever holds the connection is finished, however long that is.

That wait is avoidable in most cases. The method already receives a connection string next to the shared connection, and the line below the lock already knows how to run a query with it. By the method's own summary, the queries that reach the lock name their database themselves, so it should not matter which connection to that server carries them. The shared connection is a saving, as it spares a login, and not something the result depends on. So I want the shared connection to stay the first choice and the connection string to become the way out when it is busy.

I considered dropping the shared connection and always using the connection string. That would remove the queue, but it costs a connection for each small catalog query, which is what the present branch avoids. Giving up at once when the lock is taken has a milder form of the same fault, because two short queries that merely overlap would cause an extra login. A bounded wait fits better. I settle on 500 milliseconds: long enough for ordinary catalog reads to take turns, short enough that a person hardly notices. It is a judgement and not a measured figure, so it belongs in one named constant.

Suppose one thread runs a catalog query that takes 30 seconds and a second thread asks for SELECT GETUTCDATE() just after it starts. Under the present lines the second thread gets its answer after about 30 seconds. Under the new ones it waits 500 milliseconds, then runs the query on its own connection. If the first query takes 40 milliseconds instead, both versions behave alike: the second thread waits those 40 milliseconds and uses the shared connection.

The connection string may be missing. If it is null or empty, leaving the queue would only turn a slow answer into a failure, so in that case the wait has to be unlimited, which is what the lock does now. Errors need care too. If ExecuteWithResults throws, the monitor must be released and the exception must reach the caller as it does today; it must not be mistaken for a busy connection and run a second time. Hence the helper returns false only when it never got the monitor. Monitor.TryEnter is re-entrant just as lock is, so a thread that already holds the connection still gets straight in.

Some things do change for callers. Under contention there can be more connections open to the server at once, and a query that leaves the queue fails in whatever way MsSql fails if the connection string does not work. I accept that, since queries needing the database context already depend on the same string. The monitor only orders callers that lock this object; whether SSMS itself does so is not something this settles, and it is no worse than before. The comments that promise the server connection for catalog queries, and for a context loaded by Urn alone, need to admit the second route.

A test can hold the monitor on a ServerConnection from another thread and call the static method with a working connection string: it should return while the monitor is still held. With a null connection string the same call should return only after the release. A third case should pin that a failing query on a free shared connection throws and leaves the monitor free. The read-back tests pass true for databaseAccessRequired, so they never enter this branch and should not be affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
 using SSMSAddin.Database.MsSql;
@@ -13,29 +14,61 @@
         /// Runs a query. SSMS's own connection to the server is used when there is one and the
         /// query names its database itself; a query that needs the database as its context, or
         /// any query on Azure SQL (where a server connection cannot reach other databases), opens
-        /// a connection from the connection string instead.
+        /// a connection from the connection string instead. So does a query that finds SSMS's
+        /// connection busy for longer than <see cref="SharedConnectionWaitMs"/>.
         /// </summary>
         public static DataSet ExecuteSqlAgainstServer(string sql, bool databaseAccessRequired, bool isSqlAzure, string connectionString, ServerConnection ssmsConnection)
         {
             if (ssmsConnection != null && !databaseAccessRequired && !isSqlAzure)
             {
-                // SSMS shares this connection between threads, so one query runs on it at a time.
-                lock (ssmsConnection)
-                {
-                    return ssmsConnection.ExecuteWithResults(sql);
-                }
+                // Without a connection string there is no other way to run the query, so it waits its turn.
+                var waitMs = string.IsNullOrEmpty(connectionString) ? Timeout.Infinite : SharedConnectionWaitMs;
+                if (TryExecuteOnSharedConnection(sql, ssmsConnection, waitMs, out var result))
+                    return result;
             }
             return new MsSql(connectionString).ExecuteDataSet(sql);
         }
 
         /// <summary>
-        /// Catalog queries name the database in the query, so the server connection is enough.
+        /// How long, in milliseconds, a query waits for its turn on SSMS's connection before it
+        /// opens its own. Short catalog queries still take turns; a slow one does not hold up the rest.
+        /// </summary>
+        private const int SharedConnectionWaitMs = 500;
+
+        /// <summary>
+        /// Runs the query on SSMS's connection if it comes free within the wait. Returns false only
+        /// when it did not, in which case the query has not run; a failing query throws.
+        /// </summary>
+        private static bool TryExecuteOnSharedConnection(string sql, ServerConnection ssmsConnection, int waitMs, out DataSet result)
+        {
+            result = null;
+            var entered = false;
+            try
+            {
+                // SSMS shares this connection between threads, so one query runs on it at a time.
+                Monitor.TryEnter(ssmsConnection, waitMs, ref entered);
+                if (!entered)
+                    return false;
+                result = ssmsConnection.ExecuteWithResults(sql);
+                return true;
+            }
+            finally
+            {
+                if (entered)
+                    Monitor.Exit(ssmsConnection);
+            }
+        }
+
+        /// <summary>
+        /// Catalog queries name the database in the query, so any connection to the server is
+        /// enough: SSMS's own, or a separate one while that is busy.
         /// </summary>
         public DataSet ExecuteSqlAgainstServer(string sql) => ExecuteSqlAgainstServer(sql, false);
 
         /// <summary>
         /// Loads the context through the connection SSMS opened to the Urn's server (seen when the
-        /// server was selected in Object Explorer).
+        /// server was selected in Object Explorer). Its connection string serves the queries that
+        /// cannot use that connection or find it busy.
         /// </summary>
         public static DatabaseContext Load(Urn urn)
         {
